On a recent server with a cold field emission gun, one exception while checking the newest gun interface drops the source straight to the plain field emission helper. The older cold-gun interface is never asked, so cold-gun support is lost although it may be available. The monochromator has a similar gap: from TEM73 on, the newer helper is built even when the monochromator object does not offer the newer interface. In both cases the choice should step down to the next older interface, and the log should carry a warning saying so. Choices that work today must stay as they are.

The field emission helper is chosen in tiers. From TEM76 a cold tip reported by ISource2_1 gives FieldEmissionSource2_1, otherwise a cold tip reported by ISource2 gives FieldEmissionSource2, and everything else gets the plain FieldEmissionSource. The comment above the ISource2_1 check promises that when that check fails or reports a non-cold tip, the ISource2 check below still runs. That holds for a result whose IsSuccess is false, but not for an exception.

The cause is that a single try encloses both tiers along with the read of the source type. Its comment says what happens: any exception while reading the type or tip info is logged as a warning and the method falls through to the plain FieldEmissionSource. So if ToSource2_1GunInfo throws, control leaves the whole block, and ToSource2GunInfo a few lines further down is never called. The same happens if IOMSource2_1 or the FieldEmissionSource2_1 constructor throws after a cold tip has been found.

This matters more than one missed lookup, because the chosen helper is obtained through CacheProperty. I infer from the name that the first answer is kept, so one bad moment on the newest interface probably costs cold-gun support for as long as the source object lives. Trying the next tier before settling for the plain helper is therefore worth having.

Take a server at TEM76 with a cold gun where ToSource2_1GunInfo throws and ToSource2GunInfo would report enFieldEmissionGunTipType_ColdFieldEmission. Today the result is the plain FieldEmissionSource. With the ISource2_1 tier isolated, its exception is logged, the tier yields null, the ISource2 check runs and the result is FieldEmissionSource2. If ToSource2_1GunInfo succeeds with a cold tip, both versions give FieldEmissionSource2_1, with the same information message in the log.

I move the ISource2_1 tier into a private method, GetColdFieldEmissionSource2_1, with its own try and catch. It returns the helper or null, and the caller returns only a non-null answer. A nested try inside the existing block would also work, but it would put a catch four levels deep in a method that already nests a version check inside a type check inside a try. A separate method also lets the rule about null be stated once, in its summary.

I keep the outer try. It still has to cover the read of IOMSource.Type, where there is no tier to step down to until the type is known, and the ISource2 tier, after which the plain helper is the correct next choice anyway. Splitting those out as well would change no outcome. The comment above the try does need to change, since an exception from the ISource2_1 tier no longer leads directly to the plain helper.

The new catch covers construction as well as the tip lookup. If the lookup reports a cold tip but FieldEmissionSource2_1 cannot be built, stepping down to ISource2 is still better than going plain. A constructor that fails halfway may already have put something on DisposeStack; that possibility exists today too, because the plain helper is then built against the same stack, so I leave it alone. In that case the log shows the information line for FieldEmissionSource2_1 followed by the warning, which reads correctly in sequence.

The monochromator choice has the same weakness in a different form. From TEM73 on, the result of As for IMonochromator2 goes straight into the Monochromator2 constructor. As probably gives null when the COM object does not offer the requested interface, so the server version alone decides, and a helper can be built on nothing. Whether that shows up in the constructor or on a later call depends on Monochromator2, but neither is useful when the IMonochromator path sits directly below.

So I take the IMonochromator2 view first and build Monochromator2 only when it is there. Otherwise a warning is written and control runs on to the existing lines for the older helper. For a TEM73 server whose object offers only IMonochromator, the present lines give Monochromator2 around a null view, while the new ones give Monochromator around a real one. When IMonochromator2 is present, the result is Monochromator2 exactly as now, with the same information message. An object offering neither view still ends up with a helper lacking a usable view; there is nothing older to step down to, and I do not try to solve that here.

I do not wrap the monochromator view in a try. Nothing in those lines swallows exceptions today, so a COM failure while fetching the object goes to the caller, and hiding it would be a different decision. The step down there is only about a view the object does not have. One small consequence of the order is that the information line is written after the view is obtained rather than before, which means it no longer announces a helper that is not going to be built.

Some comments have to follow the behaviour. The opening description says the helpers are picked by server version and configuration, which is no longer the whole story, and the summaries of both selection methods need the step-down rule. Callers see no change in signatures: the column creates this class with the dispose stack, platform access, instrument and COM source, and that stays as it is. The visible differences are the helper picked in the failing cases and the two new warnings.

Tests should pin the field emission choice at TEM76 with a cold gun: a throwing ISource2_1 lookup must lead to FieldEmissionSource2, a successful one to FieldEmissionSource2_1, and throwing lookups on both interfaces to the plain helper without an exception escaping. For the monochromator, a TEM73 server with and without IMonochromator2 should give Monochromator2 and Monochromator respectively. Faking the COM objects is probably the awkward part, since As and the gun info extensions need something they can cast.

@@ -2,8 +2,9 @@
  * Adapts an IOM gun source COM object to the OMP source base class. High-voltage reads and
  * commands go straight to ISource, while conditioning, the HT-enabled flag and emission current go
  * through the ISourceAlignments view, and flashover state goes through IThermionicSource. The
- * field emission and monochromator helpers are picked by server version and configuration and
- * obtained through CacheProperty. The constructor subscribes to the COM events that match the
+ * field emission and monochromator helpers are picked by server version and configuration, step
+ * down to an older COM interface when the newer one cannot be used, and are obtained through
+ * CacheProperty. The constructor subscribes to the COM events that match the
  * source type and forwards them to the base class's Raise methods, pushing each subscription onto
  * the dispose stack.
  */
@@ -189,6 +190,31 @@
         protected override void HighVoltageOff() => IOMSource.SetHighVoltageOff();
         #endregion
 
+        #region GetColdFieldEmissionSource2_1
+
+        /// <summary>
+        /// Runs the ISource2_1 tier of the field emission helper choice on its own. Returns null
+        /// when the tip lookup fails, when the tip is not a cold one, or when anything in this
+        /// tier throws, so that the caller can go on with the ISource2 tier.
+        /// </summary>
+        private IFieldEmissionSource GetColdFieldEmissionSource2_1() {
+            try {
+                var iomFEG_4 = IOMSource.ToSource2_1GunInfo();
+                if (!iomFEG_4.IsSuccess || iomFEG_4.Value.TipType != enFieldEmissionGunTipType.enFieldEmissionGunTipType_ColdFieldEmission) {
+                    return null;
+                }
+
+                Log.Developer1.Information($"Using {typeof(FieldEmissionSource2_1).FullName} for CFEG support.");
+                return new FieldEmissionSource2_1(DisposeStack, PlatformAccess, Instrument, IOMSource2_1);
+            } catch (Exception exp) {
+                // Caught here and not in the caller, because there it would skip the ISource2 tier
+                // as well.
+                Log.Developer1.Warning($"Error while trying to use ISource2_1 for CFEG support, trying ISource2 next.{Environment.NewLine}{exp}");
+                return null;
+            }
+        }
+        #endregion
+
         #region GetSupportedFieldEmissionSource
 
         /// <summary>
@@ -196,7 +222,9 @@
         /// plain FieldEmissionSource. From TEM76 a cold-tip gun reported by ISource2_1 gets
         /// FieldEmissionSource2_1. Otherwise a cold tip reported by ISource2 gets
         /// FieldEmissionSource2. Anything else gets the plain FieldEmissionSource, including
-        /// thermionic sources.
+        /// thermionic sources. An exception in the ISource2_1 tier is logged and the ISource2 tier
+        /// is tried next; an exception in the ISource2 tier leads to the plain
+        /// FieldEmissionSource.
         /// </summary>
         protected virtual IFieldEmissionSource GetSupportedFieldEmissionSource() {
             // Below TEM74 neither the source type nor the tip type is queried.
@@ -205,19 +233,18 @@
                 return new FieldEmissionSource(DisposeStack, PlatformAccess, Instrument, IOMSource);
             }
 
-            // Any exception while reading the type or tip info is logged as a warning and the
-            // method falls through to the plain FieldEmissionSource instead of failing.
+            // Any exception while reading the type or in the ISource2 tier is logged as a warning
+            // and the method falls through to the plain FieldEmissionSource instead of failing.
+            // The ISource2_1 tier handles its own exceptions, so that they do not end the search
+            // before ISource2 has been asked.
             try {
                 if(IOMSource.Type == enSourceType.enSourceType_FieldEmission) {
 
-                    // On TEM76 or later the ISource2_1 tip check runs first; if it fails or
+                    // On TEM76 or later the ISource2_1 tier runs first; if it throws, fails or
                     // reports a non-cold tip, the ISource2 check below still runs.
                     if (Instrument.Configuration.TemServerVersion >= Constants.TEM76) {
-                        var iomFEG_4 = IOMSource.ToSource2_1GunInfo();
-                        if (iomFEG_4.IsSuccess && iomFEG_4.Value.TipType == enFieldEmissionGunTipType.enFieldEmissionGunTipType_ColdFieldEmission) {
-                            Log.Developer1.Information($"Using {typeof(FieldEmissionSource2_1).FullName} for CFEG support.");
-                            return new FieldEmissionSource2_1(DisposeStack, PlatformAccess, Instrument, IOMSource2_1);
-                        }
+                        var coldSource = GetColdFieldEmissionSource2_1();
+                        if (coldSource != null) return coldSource;
                     }
 
                     // A failed result (IsSuccess false) is treated the same as a non-cold tip.
@@ -242,7 +269,9 @@
 
         /// <summary>
         /// Returns UnAvailableMonochromator when none is configured; otherwise the server version
-        /// picks between the IMonochromator2 and IMonochromator COM views.
+        /// picks between the IMonochromator2 and IMonochromator COM views. A monochromator that
+        /// does not offer IMonochromator2 gets the IMonochromator helper whatever the server
+        /// version.
         /// </summary>
         protected virtual IMonochromator GetSupportedMonochromator() {
             if (!Instrument.Configuration.MonochromatorAvailable) {
@@ -250,10 +279,14 @@
                 return new UnAvailableMonochromator();
             }
             // TEM73 and later get Monochromator2 built on the IMonochromator2 view of the same COM
-            // monochromator object.
+            // monochromator object, provided that the object offers that view.
             if (Instrument.Configuration.TemServerVersion >= Constants.TEM73) {
-                Log.Developer1.Information($"Using {typeof(Monochromator2).FullName} for Monochromator support.");
-                return new Monochromator2(DisposeStack, PlatformAccess, Instrument, IOMSource.Monochromator.As<IomMonochromatorRCW.IMonochromator2>());
+                var iomMonochromator2 = IOMSource.Monochromator.As<IomMonochromatorRCW.IMonochromator2>();
+                if (iomMonochromator2 != null) {
+                    Log.Developer1.Information($"Using {typeof(Monochromator2).FullName} for Monochromator support.");
+                    return new Monochromator2(DisposeStack, PlatformAccess, Instrument, iomMonochromator2);
+                }
+                Log.Developer1.Warning("Monochromator does not offer IMonochromator2, using IMonochromator instead.");
             }
 
             Log.Developer1.Information($"Using {typeof(Monochromator).FullName} for Monochromator support.");
